Every change to a ParameterSet's parameters raises its own change notification for "Parameters". Code that fills or adjusts a set in several steps therefore makes each listener react several times, often to a half-finished state.

Let callers group such changes between BeginParametersUpdate and EndParametersUpdate, so that listeners hear about "Parameters" once, when the group ends, and not at all if nothing changed. Groups may nest; only the outermost end notifies. Ending a group that was never begun should fail with an InvalidOperationException. Code that does not use grouping must see the same notifications as today.

The set announces a change of "Parameters" from three spots: the setter of the Parameters property, the handler for changes in the collection, and the handler for property changes on an individual parameter. Each of them calls OnPropertyChanged("Parameters") straight away, with no condition beyond the setter's check that the collection is a different one. There is no way for a caller to say that several modifications belong together, so the number of notifications always follows the number of steps, not the number of logical changes.

That matters because sets are typically built and adjusted in runs. The transcoder code, for instance, puts seven or more parameters into one overlay set with consecutive Add calls. A set that nobody is observing yet pays little for this, but the same sequence on a set that is bound to a view or watched by another object makes the listener do its work after every step. Worse than the repeated work, all but the last of those reactions look at a set that is only partly filled.

I want an explicit pair of calls, BeginParametersUpdate and EndParametersUpdate. Between them the set remembers that something changed, and the end call raises the single notification. An AddRange-style method would be smaller, but it would only cover additions. The handler for individual parameters shows that editing a parameter is also a source of notifications, and so is assigning a whole new collection. A bracket covers all three and any mixture of them, while callers keep working with the collection they already use.

To keep the three sources consistent I route them through one private method, NotifyParametersChanged. It checks a depth counter: at zero it calls OnPropertyChanged("Parameters") immediately, otherwise it only sets a pending flag. Since the counter starts at zero and only the new calls move it, existing code takes the immediate path at exactly the points where it does now. In the collection handler the announcement still comes before the handlers are attached to the new items, and in the setter it still comes before the subscription to the new collection.

Take a set with one listener and three parameters added one after another. Today the collection handler runs three times and the listener is called three times, seeing one, two and then three entries if the set began empty. With the additions wrapped in a begin and an end, the handler still runs three times, but the depth is 1, so each run merely sets the flag. The end call brings the depth to 0, finds the flag set and notifies once, with all three entries present. Without the wrapping, the result remains three calls.

A second case mixes the sources: one Add, followed by a change to that same parameter that raises its PropertyChanged event. At present that gives two "Parameters" notifications. Inside a group it gives one. This works because only the announcement is deferred. The subscription to the new item's PropertyChanged still happens at once in the collection handler, so a parameter added in a group is observed from that moment and its later edits within the group count as well.

Nesting is the reason for a counter instead of a simple boolean. A helper that groups its own changes may be called from code that has already opened a group, and the helper's end must not release the outer one. With two begins, the first end takes the depth from 2 to 1 and returns quietly; the second takes it to 0 and notifies if anything is pending. A group in which nothing changed leaves the flag unset, so it ends without any notification.

An end without a begin would push the counter below zero, and a later begin would then only bring it back to zero, silently making that group useless. I prefer to throw an InvalidOperationException before touching the counter, so the mistake shows where it is made and the set stays usable. I also clear the pending flag before raising the notification, because a listener may itself open a group on the same set and must start from a clean state. Callers that can fail midway should place the end call in a finally block, and the method documentation says so.

The two new fields describe a passing state, not the content of the set. They are private, and I mark them NonSerialized because sets are probably copied or stored through a runtime serializer somewhere; a restored set then begins with no open group, and the field layout of already saved data is not affected. The grouping is not meant to be thread-safe, and I leave that aside, since none of the handlers involved takes a lock either.

Tests should count "Parameters" notifications: one per Add without grouping, exactly one for several Adds inside a group, none for an empty group, and one for nested groups, arriving only at the outer end. A further case should assign a new collection and add to it within a group and expect one notification. Finally, an unmatched end should throw, and a normal group afterwards should still work. Anyone listening directly to the collection's own CollectionChanged event continues to receive every step, because the grouping only concerns what the set itself announces.

@@ -69,7 +69,7 @@
 					{
 					this.parameters = value;
 
-					this.OnPropertyChanged("Parameters");
+					this.NotifyParametersChanged();
 
 					if (this.parameters != null)
 						{
@@ -95,13 +95,61 @@
 			}
 
 		/// <summary>
+		/// Begins a group of parameter changes. Notifications for "Parameters" are held back
+		/// until the matching call to <see cref="EndParametersUpdate"/>.
+		/// </summary>
+		/// <remarks>
+		/// Groups may be nested. Call <see cref="EndParametersUpdate"/> from a finally block
+		/// if the changes can fail.
+		/// </remarks>
+		public void BeginParametersUpdate()
+			{
+			this.updateDepth++;
+			}
+
+		/// <summary>
+		/// Ends a group of parameter changes. Ending the outermost group raises a single
+		/// notification for "Parameters" if anything changed within the group.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No group has been begun.</exception>
+		public void EndParametersUpdate()
+			{
+			if (this.updateDepth == 0)
+				{
+				throw new InvalidOperationException("EndParametersUpdate was called without a matching BeginParametersUpdate.");
+				}
+
+			this.updateDepth--;
+
+			if (this.updateDepth == 0 && this.updatePending)
+				{
+				this.updatePending = false;
+				this.OnPropertyChanged("Parameters");
+				}
+			}
+
+		/// <summary>
+		/// Announces a change of the parameters, or remembers it while a group of changes is open.
+		/// </summary>
+		private void NotifyParametersChanged()
+			{
+			if (this.updateDepth > 0)
+				{
+				this.updatePending = true;
+				return;
+				}
+
+			this.OnPropertyChanged("Parameters");
+			}
+
+		/// <summary>
 		/// Receives notification when the parameter collection changes.
 		/// </summary>
 		/// <param name="sender">Caller responsible for the event.</param>
 		/// <param name="e">Arguments associated with the event.</param>
 		private void ParametersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 			{
-			this.OnPropertyChanged("Parameters");
+			this.NotifyParametersChanged();
 
 			if (e.NewItems != null)
 				{
@@ -119,13 +167,21 @@
 		/// <param name="e">Arguments associated with the event.</param>
 		private void ParameterPropertyChanged(object sender, PropertyChangedEventArgs e)
 			{
-			this.OnPropertyChanged("Parameters");
+			this.NotifyParametersChanged();
 			}
 
 		#region Private members
 
 		ObservableCollection<Parameter>	parameters;
 
+		// Number of open update groups.
+		[NonSerialized]
+		int	updateDepth;
+
+		// True when a change occurred while an update group was open.
+		[NonSerialized]
+		bool	updatePending;
+
 		#endregion
 		}
 	}
